The unit upgrade flow repeats itself. The yes/no question is built in full both where a player cancels an upgrade and where they finish it early for crystals. The high priority realm change is written out in four places, three of them straight after the job is cleared. A change to the button labels or to how a finished job is saved has to be made several times, and a missed copy goes unnoticed. Each of these should be expressed once. Dialog texts, results, the order of clearing and saving, and everything callers use must stay as they are.

Two pieces of plumbing recur in this controller, and neither differs in a way that justifies its copies. The first is the confirmation dialog: both the refund question and the crystal question start a typed coroutine on the base building manager, wrap WaitForDialog in it, and look up popup.yes and popup.no for the buttons. The second is the call that tells the active realm something changed, with the controller as sender and RealmChangedEventArgs.Priority.High as the priority.

That realm call appears once right after a new TrainJob is stored and three times right after Cleanup: on a successful completion, when the current research is null, and when the research turns out to be already completed. In those last three the pair matters more than the single call. Cleanup empties the job, and its own comment says it leaves the realm alone, so anyone who forgets the second line clears a job without reporting it. Nothing in the present code ties the two together.

The obvious shortcut is to put the MarkDirty call inside Cleanup itself. I reject that, because the comment there says that only callers that need a save do one, which implies that some caller clears the job without it. The cancel path is probably that caller, and whether the omission is deliberate still has to be checked. Moving the call into Cleanup would send an extra high priority change there, which is a behaviour change and not a tidy-up. So I keep Cleanup as it is and add CleanupAndMarkDirty beside it, so that the name at each call site says which kind of ending it is.

CleanupAndMarkDirty calls Cleanup first and then MarkRealmDirty, the order all three places have today. MarkRealmDirty is separate because starting an upgrade needs the realm report without any clearing. It stays in the same position, after currentJob is assigned and before the popup is attached. The sender is still this, since both helpers are instance methods of the same controller, so any listener that looks at the sender gets the same object.

For the dialog, StartYesNoDialog takes the title, the body and the one remaining argument that differs, and returns the Coroutine<PopUpDialogBox.Button>. I considered a helper that waits for the answer and yields a bool, which would hide the button value as well. That would nest one more coroutine inside flows that already wait on one, and could shift when the caller resumes. Returning the started coroutine leaves each caller waiting on its coroutine member exactly as now, and reading the answer stays with the caller.

The final argument of WaitForDialog is true for the refund question and false for the crystal one. It would be easy to flatten that difference by accident, so the helper makes it a required parameter with no default. I do not want to guess at its meaning from two literals, so I call it dialogFlag and say in the comment that it is passed on unchanged. Both callers name it, so the bare true and false no longer sit unexplained at the end of a long call.

Take a completion price of 40 crystals. Today bodyText is formatted with 40, and WaitForDialog receives the title, that body, the popup.yes and popup.no texts, and false. With the helper it receives the same five values in the same order. For the refund question, the two upgradeUnitsPopup.refund texts and true arrive just as before. The only shift is that the refund texts are looked up before the manager singletons are fetched for the dialog instead of after, which should not matter for plain lookups.

Now take a job whose research is null. Today the flow logs the error, runs Cleanup, calls MarkDirty once with high priority and yields false. Afterwards it logs, runs CleanupAndMarkDirty, which performs the same two steps, and yields false. The already researched case works alike: the client error and the log still come first, then one clear and one realm report. A successful completion also clears once and reports once.

No public member changes name, signature or result. BaseBuildingManager keeps calling AddBuilding and Update, and UpgradeUnitDialog keeps starting RequestUnitUpgrade as a typed bool coroutine. All three helpers are private. The one comment that needs care is the one in Cleanup, which tells callers to do the save themselves; it should point at CleanupAndMarkDirty, or the next person will write the pair out by hand again.

A test should pin the parts a refactor like this can quietly break. With a recording dialog manager, the refund question must pass true and the crystal question false, each with the yes label before the no label. With a recording realm, starting an upgrade and each of the three clearing paths must report exactly one high priority change, and in the clearing paths currentJob must already be null when the report arrives.

@@ -156,7 +156,7 @@
 
         // Start the upgrade process
         currentJob = new TrainJob(unit, building.id);
-        PlayerDataManager.Instance.GetActiveRealm().MarkDirty(this, RealmChangedEventArgs.Priority.High);
+        MarkRealmDirty();
 
         AddPopupToBuilding();
 
@@ -184,12 +184,10 @@
         }
 
         BaseBuildingManager bbm = Singleton<BaseBuildingManager>.Instance;
-        Coroutine<PopUpDialogBox.Button> result = bbm.StartCoroutine<PopUpDialogBox.Button>(
-            Singleton<DialogManager>.Instance.WaitForDialog(
-                Localization.Get("upgradeUnitsPopup.refund.title"),
-                Localization.Get("upgradeUnitsPopup.refund.body"),
-                Localization.Get("popup.yes"),
-                Localization.Get("popup.no"), true));
+        Coroutine<PopUpDialogBox.Button> result = StartYesNoDialog(
+            Localization.Get("upgradeUnitsPopup.refund.title"),
+            Localization.Get("upgradeUnitsPopup.refund.body"),
+            dialogFlag: true);
 
         yield return result.coroutine;
 
@@ -258,9 +256,7 @@
                 Dispatcher.FireEvent(this, new UnitUpgradedEventArgs(t, techMgr.GetUnitLevel(t), forceCompleteWithCrystals));
             }
 
-            Cleanup();
-
-            PlayerDataManager.Instance.GetActiveRealm().MarkDirty(this, RealmChangedEventArgs.Priority.High);
+            CleanupAndMarkDirty();
         }
         else
         {
@@ -284,8 +280,7 @@
         if (currentResearch == null)
         {
             Debug.LogError("Current research is null. Cancelling RequestCompleteUpgrade");
-            Cleanup();  // Bad data has been observed. Just clear it out.
-            PlayerDataManager.Instance.GetActiveRealm().MarkDirty(this, RealmChangedEventArgs.Priority.High);
+            CleanupAndMarkDirty();  // Bad data has been observed. Just clear it out.
             yield return false;
         }
         else if (techMgr.IsResearched(currentResearch.id))
@@ -297,8 +292,7 @@
             // the error is reported.
             BIManager.LogClientError(this, GameClientErrorEventArgs.ErrorType.UnitUpgradeError, errorMsg);
             Debug.LogError(errorMsg);
-            Cleanup();
-            PlayerDataManager.Instance.GetActiveRealm().MarkDirty(this, RealmChangedEventArgs.Priority.High);
+            CleanupAndMarkDirty();
             yield return false;
         }
         else
@@ -314,9 +308,7 @@
             // charged even if time passes while it is open.
             string bodyText = string.Format(Localization.Get("popup.resources.areYouSure.body"), crystalsCost);
 
-            Coroutine<PopUpDialogBox.Button> areYouSure = bbm.StartCoroutine<PopUpDialogBox.Button>(
-                Singleton<DialogManager>.Instance.WaitForDialog(titleText, bodyText,
-                    Localization.Get("popup.yes"), Localization.Get("popup.no"), false));
+            Coroutine<PopUpDialogBox.Button> areYouSure = StartYesNoDialog(titleText, bodyText, dialogFlag: false);
 
             yield return areYouSure.coroutine;
 
@@ -346,9 +338,41 @@
     private void Cleanup()
     {
         // Clearing through the setter empties the building's upgradeJob; Cleanup does not mark the
-        // realm dirty, so callers that need a save do it themselves.
+        // realm dirty, so callers that need a save use CleanupAndMarkDirty instead.
         currentJob = null;
         RemovePopupFromBuilding();
+    }
+
+    /// <summary>
+    /// Clears the job and popup, then reports the change to the active realm.
+    /// </summary>
+    private void CleanupAndMarkDirty()
+    {
+        // The job must be gone before the realm is told that it changed.
+        Cleanup();
+        MarkRealmDirty();
+    }
+
+    /// <summary>
+    /// Reports a started or ended upgrade to the active realm with high priority.
+    /// </summary>
+    private void MarkRealmDirty()
+    {
+        PlayerDataManager.Instance.GetActiveRealm().MarkDirty(this, RealmChangedEventArgs.Priority.High);
+    }
+
+    // Confirmation Dialog =========================================
+
+    /// <summary>
+    /// Opens a dialog with the yes option as Button1 and the no option after it. The caller waits
+    /// on the returned coroutine before reading its Value. dialogFlag is handed to WaitForDialog
+    /// unchanged as its last argument.
+    /// </summary>
+    private Coroutine<PopUpDialogBox.Button> StartYesNoDialog(string title, string body, bool dialogFlag)
+    {
+        return Singleton<BaseBuildingManager>.Instance.StartCoroutine<PopUpDialogBox.Button>(
+            Singleton<DialogManager>.Instance.WaitForDialog(title, body,
+                Localization.Get("popup.yes"), Localization.Get("popup.no"), dialogFlag));
     }
 
     // Popup Management ============================================
